The conveyor run can hang or end too early. The closing fade starts as soon as the last object is spawned, so the run may stop and destroy that object while it is still on the belt. Worse, the next object is only requested when the current one stops touching the belt. If an object gets stuck, or is destroyed on the belt, nothing ever moves on: the belt scrolls forever, the camera stays on and the player never gets the car back. The run should end only after every object is gone, and never stall.

Today the belt keeps one object in flight with the needGoods flag. Spawning clears it, and the only place that sets it again is OnCollisionExit, when the object named goodsName stops touching the belt. Until then, Update spawns nothing and keeps forcing the current object forward at 7 units per second. The closing sequence is tied to spawning, not delivery: the moment objectIndex reaches goodsCount during a spawn, FadeEffect.DoFade is called with "StopTransmit" named.

Two problems follow. The first is timing. With goodsCount at 3, the fade starts in the frame the third object appears at StartPoint. StopTransmit then hides the camera and destroys everything in goods, probably within about a second, whether or not that third object has crossed the belt. The last object in every run may be cut off mid-belt.

The second problem is worse. If an object never leaves the belt, needGoods stays false for good. That can happen if it wedges against something while the per-frame velocity keeps pushing it, or if something else destroys it. Take the second of three objects getting stuck: objectIndex stays at 2, no third spawn happens, and no fade starts. StopTransmit is the only place that sets canControl back to true on the user's car, so the player stays locked out. A destroyed object behaves the same way. Unity's overloaded equality makes movingGameObject compare equal to null, so the velocity block is skipped, but nothing sets needGoods again.

I want the run to end when the last object has actually left the belt, and I want no single object to be able to halt the sequence. I see three parts to that.

First, the fade moves out of the spawn branch. The else branch of the needGoods check already fires in exactly the right situation: needGoods is true again, meaning the previous object is gone, and objectIndex is no longer below goodsCount. It currently only clears movingGameObject. I will call a small FinishTransmit method there that starts the same fade, with the same arguments, once. The else branch runs every frame after the end, until StopTransmit turns inMoving off, so a stopRequested flag ensures DoFade runs only once. Before, one-shot behaviour came for free because the equality check on objectIndex is true in only one spawn.

Second, a watchdog. A new public maxTransmitTime, defaulting to 10 seconds, limits how long one object may ride the belt. At 7 units per second that covers 70 units, which should be well beyond any belt length. A private movingTime is reset to zero on spawn and grows by Time.deltaTime each frame while movingGameObject is not null. When it passes the limit, I release the object exactly as OnCollisionExit would, set needGoods, and return before the velocity override reapplies 7 units per second to an object that has just been freed. The field is public so it can be tuned in the inspector. Existing scene data that lacks it should take the initializer value.

Third, destroyed objects. At the top of Update, if needGoods is false but movingGameObject compares equal to null, the object in flight is gone and no collision event will come for it. Setting needGoods there lets the belt carry on. If that was the last object, the else branch then ends the run.

To share the release between OnCollisionExit and the watchdog, I will move its body into a private ReleaseMovingObject method. It does the same things: unfreeze rotation, detach, give a fresh PhysicMaterial, clear constraints, rename to "Good", aim at DropTarget at 0.7 of the current speed, and decrement sendspeed. OnCollisionExit keeps its name check and null check and still sets needGoods afterwards. Renaming to "Good" still matters. An object freed by the watchdog while still on the belt will later fire its own exit event, but the name no longer matches goodsName, so it cannot trigger a second release or an extra spawn.

I considered the alternatives. I could keep the fade at spawn and just lengthen its delay. That guesses at belt length and does nothing for the stall. I could count exits with a separate delivered counter. The existing needGoods plus objectIndex pair already encodes "all spawned and the last one gone", so another counter would only be a second source of truth. I could also destroy a stuck object instead of releasing it, but releasing matches what a normal exit does and keeps it in goods for StopTransmit to clean up.

StopTransmit also needs care. The goods list can now hold objects destroyed while on the belt. I will only call Destroy on entries that do not compare equal to null, so cleanup never touches something already gone. The list itself is untouched: every spawned object is still added, and goods.Count still equals the number spawned, so a three-object run still reports three entries, all null after the stop.

A few edge cases. After a release, whether from the exit event or the watchdog, movingGameObject still refers to the freed object until the next Update. There needGoods is true, so it is either replaced by a fresh spawn or cleared in the else branch, and the freed object is never pushed again. A watchdog release of the last object reaches FinishTransmit on the following frame. A maxTransmitTime of zero or less would release every object on its first frame, so the value should stay positive. With timeScale at zero, deltaTime is zero and the watchdog simply waits, which is fine. StartTransmit is untouched: hasTransmit still blocks a second run, and stopRequested is never reset, which matches that.

Caller-visible changes: the fade now starts after the last object is released rather than when it is spawned, and objectIndex advances even when an object is lost or stuck. The public surface grows only by maxTransmitTime. Setting inMoving directly from elsewhere still just resumes Update as before.

The file's comments need updating. The header says the fade starts after goodsCount objects have spawned, which will no longer be true, so it must describe the timeout, the skipping of destroyed objects and the fade after the last object leaves. The comment explaining needGoods must list the new places that set it. The comments on Random.Range, the goodsName renaming and the 0.7 speed scaling stay accurate and move with the code.

Tests should pin down several things. With goodsCount at 3, destroying the moving object mid-run must still bring objectIndex to 3, turn inMoving off and hide the camera. A blocked object with a small maxTransmitTime must be released and the run must still finish. The fade must begin only after the third object's exit, so the camera is still active while that object is on the belt. Finally, repeated frames after the end must not start a second fade.

@@ -3,7 +3,9 @@
  * Update scrolls the belt texture and spawns one goods object at a time at StartPoint, copied from
  * GoodTriger's goods, and pushes it along StartPoint's forward. When that object stops touching
  * the belt, OnCollisionExit frees its physics, aims it at DropTarget and asks for the next one.
- * After goodsCount objects have spawned, a fade is started with "StopTransmit" named. StopTransmit
+ * An object still on the belt after maxTransmitTime seconds is released the same way, and one that
+ * is destroyed on the belt is skipped. Once the last of goodsCount objects has left the belt, a
+ * fade is started once with "StopTransmit" named. StopTransmit
  * hides the camera, shows GoodTriger, destroys the spawned goods and gives control back to the
  * player's car.
  */
@@ -58,6 +60,16 @@
 
 	private Vector3 localAngle;
 
+	// Longest time in seconds one object may ride the belt before it is released anyway. Keep it
+	// above zero, or every object is released in its first frame.
+	public float maxTransmitTime = 10f;
+
+	// Seconds the current object has spent on the belt since it was spawned.
+	private float movingTime;
+
+	// Set once the closing fade has been started, so it is started only once.
+	private bool stopRequested;
+
 	/// <summary>
 	/// Returns the object that last ran Start, and null before any has.
 	/// </summary>
@@ -89,9 +101,25 @@
 		GameObject.Find("GoodTriger").GetComponent<GoodTriger>().Show();
 		for (int i = 0; i < goods.Count; i++)
 		{
-			Destroy(goods[i]);
+			// Objects destroyed while on the belt stay in goods and are skipped here.
+			if (goods[i] != null)
+			{
+				Destroy(goods[i]);
+			}
 		}
 		CarParkGameRule.instanse.userCar.canControl = true;
+	}
+
+	private void FinishTransmit()
+	{
+		// Update reaches this every frame after the last object is gone, until StopTransmit stops
+		// the belt, but the fade that calls StopTransmit is started only once.
+		if (stopRequested)
+		{
+			return;
+		}
+		stopRequested = true;
+		FadeEffect.DoFade(0.5f, gameObject, "StopTransmit", 0.5f);
 	}
 
 	private void Start()
@@ -122,13 +150,20 @@
 		// The offset moves by speed once per frame, not per second.
 		offset.x += speed;
 		belt.mainTextureOffset = offset;
+		if (!needGoods && movingGameObject == null)
+		{
+			// The object in flight was destroyed before it left the belt, so OnCollisionExit will
+			// never fire for it. Count it as gone and go on with the next one.
+			needGoods = true;
+		}
 		if (needGoods)
 		{
 			// needGoods keeps a single object in flight: it is cleared on spawn and set again in
-			// OnCollisionExit.
+			// OnCollisionExit, when the object is destroyed, or when it overstays maxTransmitTime.
 			if (objectIndex < goodsCount)
 			{
 				needGoods = false;
+				movingTime = 0f;
 				// Random.Range with ints returns 0 to 6 here, so GoodTriger's goods needs at least
 				// seven entries.
 				movingGameObject = Instantiate(GameObject.Find("GoodTriger").GetComponent<GoodTriger>().goods[Random.Range(0, 7)].gameObject);
@@ -146,18 +181,24 @@
 				movingGameObject.name = goodsName;
 				objectIndex++;
 				goods.Add(movingGameObject);
-				if (objectIndex == goodsCount)
-				{
-					FadeEffect.DoFade(0.5f, gameObject, "StopTransmit", 0.5f);
-				}
 			}
 			else
 			{
+				// Every object has left the belt or been lost, so the run can end.
 				movingGameObject = null;
+				FinishTransmit();
 			}
 		}
 		if (movingGameObject != null)
 		{
+			movingTime += Time.deltaTime;
+			if (movingTime > maxTransmitTime)
+			{
+				// The object is stuck on the belt. Let it go as if it had left, so the run goes on.
+				ReleaseMovingObject();
+				needGoods = true;
+				return;
+			}
 			// The object is set to 7 units per second horizontally every frame, which overrides
 			// friction for as long as it is the moving object.
 			Vector3 velocity = transform.FindChild("StartPoint").forward * 7f;
@@ -182,18 +223,25 @@
 		}
 		if (movingGameObject != null)
 		{
-			movingGameObject.GetComponent<Rigidbody>().freezeRotation = false;
-			movingGameObject.transform.parent = null;
-			movingGameObject.GetComponent<Collider>().material = new PhysicMaterial();
-			movingGameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-			movingGameObject.name = "Good";
-			// Aims horizontally at DropTarget while keeping the current vertical speed. The result
-			// is scaled to 0.7 of the current speed, so 7 becomes 4.9.
-			Vector3 direction = GameObject.Find("DropTarget").transform.position - movingGameObject.transform.position;
-			direction.y = movingGameObject.GetComponent<Rigidbody>().velocity.y;
-			movingGameObject.GetComponent<Rigidbody>().velocity = direction.normalized * movingGameObject.GetComponent<Rigidbody>().velocity.magnitude * 0.7f;
-			sendspeed -= 1f;
+			ReleaseMovingObject();
 		}
 		needGoods = true;
 	}
+
+	private void ReleaseMovingObject()
+	{
+		// Frees the current object's physics and sends it toward DropTarget. Used when it leaves
+		// the belt and when it has stayed on the belt longer than maxTransmitTime.
+		movingGameObject.GetComponent<Rigidbody>().freezeRotation = false;
+		movingGameObject.transform.parent = null;
+		movingGameObject.GetComponent<Collider>().material = new PhysicMaterial();
+		movingGameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		movingGameObject.name = "Good";
+		// Aims horizontally at DropTarget while keeping the current vertical speed. The result
+		// is scaled to 0.7 of the current speed, so 7 becomes 4.9.
+		Vector3 direction = GameObject.Find("DropTarget").transform.position - movingGameObject.transform.position;
+		direction.y = movingGameObject.GetComponent<Rigidbody>().velocity.y;
+		movingGameObject.GetComponent<Rigidbody>().velocity = direction.normalized * movingGameObject.GetComponent<Rigidbody>().velocity.magnitude * 0.7f;
+		sendspeed -= 1f;
+	}
 }
